The register response record class works correctly but repeats itself in ways that make it hard to check. The indexer writes out the same bounds test twice, once as `i > registerData.Length - 1`. The constructor measures the record size by creating a throwaway instance and subtracts an unexplained 4. The error-code offset is two bare numbers added inline. I would like each of these facts stated once, with a name, so a reader can confirm the indexer bounds and the record count at a glance. Record count, indexer results and error codes must stay exactly as they are.

The class sizes an array of explicit-layout records from the formatter's response size. It exposes them through a nullable indexer and keeps a small error-code helper pair. None of that behaves wrongly. The trouble is that the same facts are written out more than once, or are buried in expressions, so every reader has to re-derive them.

The most obvious repetition is in the indexer. The getter tests `i < 0 || i > registerData.Length - 1`, and the setter tests the same thing with `|| value == null` appended. The two copies agree today, but nothing keeps them together. The `Length - 1` form is also the kind of bound people misread as off by one. A half-open check, `i >= 0 && i < registerData.Length`, says the same thing more plainly. I want that check in one private method, IsValidIndex, used by both accessors. Then there is one place to read, and one place to change if the valid range ever moves.

While I am in the setter, I want to express the null test and the unboxing through the nullable API directly. `!value.HasValue` reads better than `value == null`, and `value.Value` reads better than the cast `(RegisterExComData)value`. For a `RegisterExComData?` they behave identically: the comparison to null is exactly HasValue negated, and the explicit cast is exactly Value. So this is purely a readability change.

The constructor has two unnamed quantities. The literal 4 is subtracted from the response size. The record size comes from `Marshal.SizeOf(new RegisterExComData())`, which builds and boxes a fresh struct only to ask its layout size. I want the 4 to become a private const, ResponseHeaderSize. I want the record size to become a private static readonly RecordSize, initialised once from `Marshal.SizeOf(typeof(RegisterExComData))`. Both overloads of SizeOf report the marshalled size of the same explicitly laid-out type, which the struct's own comment puts at 8 bytes. The division therefore produces the same count. The Marshal call stays within System.Runtime.InteropServices, which the file already imports, so no new import is needed.

I considered writing the record size as a literal 8. That would repeat, in a second place, a number that already follows from the FieldOffset attributes. It would then go stale silently if a field were ever widened. Deriving it from the layout keeps the struct as the single source of truth, and computing it once in a static field removes the per-construction allocation as a side benefit. I keep the name "header size" deliberately neutral. I do not know what those four bytes carry, only that they are excluded before records are counted.

The error helpers have the same shape of problem on a smaller scale. GetLastError returns `errorCode + 335544320 + 1769472`. I want the two numbers folded into one named const, ErrorCodeBase, defined as that same sum. Keeping the sum written as `335544320 + 1769472`, rather than collapsing it to a single literal, makes it easy to compare against the old expression. The resulting value is identical, because the constant expression is evaluated at compile time and fits in an int. I keep GetLastError and SetLastError with their signatures unchanged. They are private, but I see no reason to reshape them beyond naming the offset.

The comments need to follow the code. The struct's summary explains that the record size comes out at 8 bytes. I extend it to say the class takes that size from the layout once and keeps it in RecordSize. The constructor comment currently says "Four bytes are excluded before dividing by the record size of 8". I rephrase it in terms of ResponseHeaderSize and RecordSize while keeping the worked example. The indexer summary says the setter ignores an out-of-range index and a null value, which is still true. I add that both accessors share one index check and that the getter yields null for a bad index. The file header's description of the indexer remains accurate as written.

Some concrete values should match before and after. With a response size of 132, the old constructor computes (132 - 4) / 8 = 16 records. The new one computes (132 - ResponseHeaderSize) / RecordSize = (132 - 4) / 8 = 16. With 140, both give 17, since (140 - 4) / 8 divides exactly and leaves no partial record. For an indexer call on index 16 against those 16 records, the old getter sees 16 > 15 and returns null. The new one sees 16 < 16 is false and also returns null. Index 15 passes both forms, and index -1 fails both. For SetLastError(5), the old result is 5 + 335544320 + 1769472 = 337313797. The new result is 5 + ErrorCodeBase, which is the same 337313797.

On edge cases, a response size below 4 makes the subtraction negative. C# integer division truncates toward zero, so small negative numerators still give 0 records under both versions. The expression is the same arithmetic with names substituted, so whatever the old code did for any response size, the new code does too. An empty array makes IsValidIndex false for every index, just as the old test rejected every index when Length - 1 was -1.

Nothing outside the class needs to change. The indexer keeps its nullable signature and its null-on-miss behaviour, so callers that cast `regExdata[axis]` to RegisterExComData and read `.data` get the same values. So do callers that split `.data` with BitConverter. Code that constructs the class with a formatter and the four header bytes passes the same arguments to the same constructor. The new members are private, so no other class can come to depend on them. The struct's public fields and offsets are untouched, which matters because the formatter probably relies on them when it fills the records.

A test should pin the record count for a few response sizes, for example 132 giving 16 and 140 giving 17. It should show that the getter returns null at -1 and at Length while returning a value at 0 and Length - 1. It should check that the setter ignores both an out-of-range index and a null value without throwing. For the error path, a subclass or reflection-based check that SetLastError(5) stores 337313797 would guard the folded constant against a typo.

Overall this is a small consolidation. Every number and bound the class relies on gets one named home, and the two indexer accessors share one check. Observable behaviour stays the same, which is what makes the change safe to review line by line.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Every field group starts at offset 0, so writing data changes all the narrower views at
         /// once; byteData0 and axisAxis_r, for example, are the same byte. The largest offset plus
-        /// size is 8, which gives a record size of 8 bytes.
+        /// size is 8, which gives a record size of 8 bytes; the class takes that size from the
+        /// layout once and keeps it in RecordSize.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct RegisterExComData
@@ -64,24 +65,40 @@
         }
         protected RegisterExComData[] registerData;
 
+        /// <summary>
+        /// Number of bytes of the response size that are excluded before the records are counted.
+        /// </summary>
+        private const int ResponseHeaderSize = 4;
+
+        /// <summary>
+        /// Size in bytes of one RegisterExComData record, taken from its explicit layout.
+        /// </summary>
+        private static readonly int RecordSize = Marshal.SizeOf(typeof(RegisterExComData));
+
+        /// <summary>
+        /// Offset added to every error code before it is stored in lastError.
+        /// </summary>
+        private const int ErrorCodeBase = 335544320 + 1769472;
+
         public RegisterExCommandData(ICommandProtocolFormatter pf, byte cmdHeader, byte cmd, byte opt, byte resHeader)
             : base(pf, cmdHeader, cmd, opt, resHeader)
         {
-            // Four bytes are excluded before dividing by the record size of 8, so a response size
+            // ResponseHeaderSize bytes are excluded before dividing by RecordSize, so a response size
             // of 132 gives (132 - 4) / 8 = 16 records; integer division drops any partial record.
-            registerData = new RegisterExComData[(pf.GetResponseSize() - 4) / Marshal.SizeOf(new RegisterExComData())];
+            registerData = new RegisterExComData[(pf.GetResponseSize() - ResponseHeaderSize) / RecordSize];
         }
 
         /// <summary>
         /// The getter returns a copy, because the struct is a value type, so a changed record must
-        /// be written back through the setter. The setter ignores an index outside the array and a
-        /// null value.
+        /// be written back through the setter. Both accessors share one index check: the getter
+        /// returns null and the setter does nothing for an index outside the array, and the setter
+        /// also ignores a null value.
         /// </summary>
         public RegisterExComData? this[int i]
         {
             get
             {
-                if (i < 0 || i > registerData.Length - 1)
+                if (!IsValidIndex(i))
                 {
                     return null;
                 }
@@ -89,17 +106,25 @@
             }
             set
             {
-                if (i < 0 || i > registerData.Length - 1 || value == null)
+                if (!IsValidIndex(i) || !value.HasValue)
                 {
                     return;
                 }
-                registerData[i] = (RegisterExComData)value;
+                registerData[i] = value.Value;
             }
+        }
+
+        /// <summary>
+        /// True when i addresses an existing record; both indexer accessors use this one check.
+        /// </summary>
+        private bool IsValidIndex(int i)
+        {
+            return i >= 0 && i < registerData.Length;
         }
 
         private int GetLastError(int errorCode)
         {
-            return errorCode + 335544320 + 1769472;
+            return errorCode + ErrorCodeBase;
         }
 
         private void SetLastError(int errorCode)
